The main window is borderless and emulates window snapping itself, but only for the left and right edges. Dragging the header up to the top of a screen and letting go does nothing. Worse, the window stays where it was dropped, often with its header partly above the screen, where it is hard to grab again. A drag that ends with the pointer on the top edge of a screen should maximize the window on that screen, as framed windows do. A later restore should bring back a window whose header is on screen. A plain click on the header must not maximize it.

The header panel's handlers do all the window management, because the form has no system frame. HeaderPanel_MouseDown stores the grab point in X and Y and, unless the form is docked, stores the location in locationBeforeDocked. HeaderPanel_MouseMove moves the form by the difference between the pointer and that grab point. HeaderPanel_MouseUp stops the hold and, after a plain release, runs two DoSnap checks against a rectangle built from SystemInformation.VirtualScreen. One docks the form at the left edge at full height, the other at the right edge. Nothing in that release path looks at the top of the screen. Maximizing is only possible through HeaderPanel_DoubleClick and MaxPanel_MouseClick.

The consequence is easy to work out. Take a primary screen with a working area of 0,0,1920,1040, a 1000x700 window, and a grab at client point 300,10. If I drag until the pointer sits at 900,0 and release, the form ends at Left 600 and Top -10. DoSnap(this.Right, virtualScreen.Left) compares 1600 against 0. With a SnapDist of 20 that is far outside the 1 to 20 band. The right-edge check compares 1920 with 600 and also fails. The form is not docked and flag stays false, so the handler returns. The window is left with ten pixels of its header above the screen. The system's own top-edge maximize never applies, because the form has no frame for it to act on.

The fix belongs in HeaderPanel_MouseUp, because that is where a drag is judged complete. I take the release point in screen coordinates the same way the file already does: (sender as Control).PointToScreen(e.Location). The screen under that point comes from Screen.FromPoint. If the point lies on or above the top of that screen's working area, the window is maximized on that screen and the handler returns. The left and right docking is not evaluated on that release. Checking the top first means a drag into a top corner counts as a maximize rather than a dock, which matches what users expect from framed windows.

I test the working area top, not the screen bounds. The pointer cannot go above the screen, so on a screen whose taskbar is elsewhere, only the first pixel row qualifies, at Y equal to the working area top. When the taskbar is at the top, the whole taskbar strip lies above the working area and counts too, so the user does not need to find a single row. The rule stays simple: Y less than or equal to the working area's top.

A click is not a drag, and the new check must not turn one into a maximize. A window already sitting at the top of the screen can be clicked on its top header row. Under the new rule alone that release would maximize it. I therefore record where the form was at the press, in a new field set in HeaderPanel_MouseDown next to X and Y. The top snap only happens when the form's location at release differs from it. I do not reuse locationBeforeDocked for this, because MouseDown deliberately leaves that value alone while the form is docked. I also require the window state to be Normal. A drag that starts maximized goes through HeaderPanel_MouseMove, which restores it to Normal first, so this does not block that path. It does rule out a click on a maximized header.

Maximizing itself is already written twice. HeaderPanel_DoubleClick and MaxPanel_MouseClick both compute MaximizedBounds the same way: the working area on the primary screen, or a rectangle at 0,0 with the working area's size on any other screen. Both then set WindowState to Maximized. A third copy for the top snap would be one too many, so I move those two lines into one private helper that takes the Screen. The two existing handlers pass Screen.FromControl((Control) this), exactly what they compute today, so their behaviour does not change. The top snap passes the screen under the pointer. The explanatory comment about primary and other screens moves to the helper.

The harder question is what the normal bounds should be before maximizing. Those bounds are what a restore brings back. They also decide which monitor the system maximizes on, since the non-primary MaximizedBounds are relative and rely on the window's monitor. If I left them as dropped, a restore would put the header back above the screen. Going back to the drag's start location is tempting, but that point may be on another monitor, and the window would then maximize on the wrong screen. So I keep the current left edge, clamped into the pointer screen's working area, and put the top at the working area's top. The clamp is Math.Max of the working area's left and Math.Min of the current Left and the working area's right minus the width. A window wider than the working area therefore lands at its left edge. In the example above, Left stays 600 because it is below 1920 minus 1000, which is 920, and Top becomes 0. The window then maximizes to 0,0,1920,1040. A later restore gives 600,0 at 1000x700, header fully visible.

A docked form needs one more step. Docking stretched it to full height and saved the old size in sizeBeforeDocked. If I maximized it as it is, a restore would bring back the stretched, docked geometry while isDocked was still set. So the top snap first clears isDocked and puts back sizeBeforeDocked, and only then clamps and maximizes. The clamp uses the restored width, so a window that was narrow while docked and wide before still ends up inside the screen. After that, a drag on the restored window starts from an undocked state. MouseDown then records its location again, as for any normal window.

The surrounding bookkeeping follows HeaderPanel_DoubleClick. panel2 is hidden while the state changes and shown afterwards. UpdateChildFormSize runs when showChildForm is set, so an open child form and its shadow are realigned to the maximized window. Reaching this code with a child form open is probably rare, because the header drag moves the child along with the form. Being consistent costs nothing, and the other maximize paths already do it.

With several monitors, Screen.FromPoint decides which screen's top edge applies. For a monitor stacked above another, the pointer passes from the lower screen into the upper one. Only the lower screen's first row counts there, and dropping on that row maximizes on the lower screen, which is where the pointer is. For side-by-side monitors, each screen's own working area top applies. That matters when the monitors are vertically offset and their tops differ.

The file's opening comment says the header handlers move, maximize and snap the window. I extend that sentence with the top-edge maximize. HeaderPanel_MouseUp's summary now says the top-edge check runs first and the side snapping after it. The comments on the new helpers state the edge rule and the clamp. No comment I keep is made false. The comment about maximized bounds moves with the code it describes.

Nothing stored changes. RegMemory.StoreWindowPos in Main_FormClosing still saves whatever the window ends up as. No public member is renamed, and the external calls to DisableMainForm, EnableMainForm, UpdateChildFormOffset, Update3D and assign3DView are untouched. Releases that do not reach the top edge run through the same left and right checks as before, with the same results. A double-click release still only ends the hold and clears isDoubleClick.

A test should pin down several cases. The edge rule should be true at Y equal to the working area's top and false one pixel below, and true anywhere in a top taskbar strip. A release with an unchanged location should never maximize, even at Y 0. The clamp should keep a window wider than the working area at the working area's left. A docked window snapped to the top should come back undocked at its pre-dock size after a restore. Double-click and the maximize button should still produce the same MaximizedBounds on primary and other screens.

@@ -6,7 +6,8 @@
  * removes temporary files and disposes every printer control and printer. A timer tick installs
  * the job visual that a background preview thread has built, and starts a new preview thread once
  * JobPreview has asked for one and the last thread has finished. The header panel's mouse handlers
- * move, maximize and snap the window. A child form and an optional shadow form are kept aligned
+ * move, maximize and snap the window, and a drag that ends on the top edge of a screen maximizes
+ * the window on that screen. A child form and an optional shadow form are kept aligned
  * with the main window through stored offsets while showChildForm is set.
  */
 using Newtonsoft.Json;
@@ -561,11 +562,7 @@
         }
         else
         {
-          Screen screen = Screen.FromControl((Control) this);
-          // On the primary screen the maximized bounds are the working area itself. On any other
-          // screen they are a rectangle at 0,0 with the working area's size.
-          this.MaximizedBounds = !screen.Primary ? new Rectangle(0, 0, screen.WorkingArea.Width, screen.WorkingArea.Height) : screen.WorkingArea;
-          this.WindowState = FormWindowState.Maximized;
+          this.MaximizeOnScreen(Screen.FromControl((Control) this));
         }
       }
       else
@@ -669,6 +666,8 @@
       Point client = this.PointToClient((sender as Control).PointToScreen(e.Location));
       this.X = client.X;
       this.Y = client.Y;
+      // Kept for every press, docked or not, so MouseUp can tell a drag from a plain click.
+      this.dragStartLocation = this.Location;
       if (this.isDocked)
         return;
       this.locationBeforeDocked = this.Location;
@@ -732,9 +731,7 @@
     {
       if (this.WindowState == FormWindowState.Normal)
       {
-        Screen screen = Screen.FromControl((Control) this);
-        this.MaximizedBounds = !screen.Primary ? new Rectangle(0, 0, screen.WorkingArea.Width, screen.WorkingArea.Height) : screen.WorkingArea;
-        this.WindowState = FormWindowState.Maximized;
+        this.MaximizeOnScreen(Screen.FromControl((Control) this));
       }
       else
         this.WindowState = FormWindowState.Normal;
@@ -744,6 +741,17 @@
     }
 
     /// <summary>
+    /// Maximizes the window on the given screen. On the primary screen the maximized bounds are the
+    /// working area itself. On any other screen they are a rectangle at 0,0 with the working area's
+    /// size.
+    /// </summary>
+    private void MaximizeOnScreen(Screen screen)
+    {
+      this.MaximizedBounds = !screen.Primary ? new Rectangle(0, 0, screen.WorkingArea.Width, screen.WorkingArea.Height) : screen.WorkingArea;
+      this.WindowState = FormWindowState.Maximized;
+    }
+
+    /// <summary>
     /// Shows the hover image on the button that raised the event.
     /// </summary>
     private void make_task_button_MouseEnter(object sender, EventArgs e)
@@ -774,7 +782,47 @@
     }
 
     /// <summary>
-    /// Releasing the left button ends the hold. After a plain release, not a double-click, the
+    /// Where the form was when the header was last pressed. A release that leaves the form there
+    /// was a click rather than a drag and never maximizes it at the top edge.
+    /// </summary>
+    private Point dragStartLocation;
+
+    /// <summary>
+    /// Returns true when pt lies on or above the top of the screen's working area. The pointer
+    /// cannot go above the screen, so without a taskbar at the top only the first pixel row counts;
+    /// with one, its whole strip counts.
+    /// </summary>
+    private bool IsOnTopSnapEdge(Point pt, Screen screen)
+    {
+      return pt.Y <= screen.WorkingArea.Top;
+    }
+
+    /// <summary>
+    /// Maximizes the window on the screen where a header drag ended at the top edge. A docked form
+    /// first gets back its pre-dock size and is no longer docked. The normal bounds are then moved
+    /// onto that screen with the top at the working area's top and the left edge inside it, so the
+    /// window maximizes on that screen and a later restore keeps the header reachable.
+    /// </summary>
+    private void SnapToTop(Screen screen)
+    {
+      this.panel2.Hide();
+      if (this.isDocked)
+      {
+        this.isDocked = false;
+        this.Size = this.sizeBeforeDocked;
+      }
+      Rectangle workingArea = screen.WorkingArea;
+      int left = Math.Max(workingArea.Left, Math.Min(this.Left, workingArea.Right - this.Width));
+      this.Location = new Point(left, workingArea.Top);
+      this.MaximizeOnScreen(screen);
+      if (this.showChildForm)
+        this.UpdateChildFormSize();
+      this.panel2.Show();
+    }
+
+    /// <summary>
+    /// Releasing the left button ends the hold. After a plain release, not a double-click, a drag
+    /// that ends on the top edge of a screen maximizes the window there; otherwise the side
     /// snapping is checked.
     /// </summary>
     private void HeaderPanel_MouseUp(object sender, MouseEventArgs e)
@@ -787,6 +835,16 @@
       }
       if (e.Button == MouseButtons.Left && !this.isDoubleClick)
       {
+        // A drag that ends with the pointer on the top edge of the working area of the screen
+        // under it maximizes the window on that screen, as the system does for framed windows. It
+        // is checked before the side docking, and nothing else is snapped on that release.
+        Point cursor = (sender as Control).PointToScreen(e.Location);
+        Screen cursorScreen = Screen.FromPoint(cursor);
+        if (this.WindowState == FormWindowState.Normal && this.Location != this.dragStartLocation && this.IsOnTopSnapEdge(cursor, cursorScreen))
+        {
+          this.SnapToTop(cursorScreen);
+          return;
+        }
         // Builds the bounds from the virtual screen, moved to the working area's origin, with
         // width and height reduced by that origin.
         Rectangle virtualScreen = SystemInformation.VirtualScreen;
